The upgrade builder accepts two service upgrades with the same upgrade number without complaint, whether they are added as instances, as types or as one of each. Both end up in the list, so the order in which they run is left to however the sort treats equal keys, and once that number is recorded as applied the second upgrade is probably never run. This is almost always a copy-paste mistake, and it should be caught at startup: adding an upgrade whose number is already taken should fail with a clear message naming the number. A rejected type-based upgrade should not stay registered in the container.

Both `AddServiceUpgrade` overloads append a new `ServiceUpgradeDef` to `_upgradeDefs` unconditionally. The only thing the builder looks at is the number it is given, and it never compares that number with what is already in the list. The comment on `_upgradeDefs` says the definitions keep their insertion order and that sorting happens later in ServiceUpgradeService. So the builder is the one place that sees every registration, but it makes no demand about the numbers.

The upgrade number is the identity of an upgrade. It is how the service orders upgrades and probably how it records which have already run. With two definitions sharing one number, sorting by `Number` cannot tell them apart. Which runs first depends on whether the sort is stable. If progress is stored as the last applied number, the second definition looks already applied and is skipped, silently. The fix belongs at registration time, where the mistake is made and where a stack trace points at the offending call.

I want one private check that both overloads call before changing any state. It walks `_upgradeDefs` and throws an `ArgumentException` for `upgradeNumber` if any existing definition has the same `Number`. A linear scan is enough: upgrade lists are short, this only runs during startup configuration, and a scan needs no second collection to keep in step with the list.

I considered the alternatives the surrounding code suggests. Letting the later registration replace the earlier one would hide the mistake just as well as today. Detecting duplicates in ServiceUpgradeService when it sorts would fail only after the host is built and the upgrades are resolved. That is far from the call that caused it, and by then the generic overload has already put an extra scoped registration into the service collection.

That point about the generic overload decides where the check goes. Today it calls `_services.AddScoped<T>()` before it records the definition. If the duplicate check came after that line, a rejected call would still leave `T` registered in the container. So the check has to be the first statement, ahead of `AddScoped`. In the instance overload nothing else happens before the `Add`, so placing the check first is straightforward.

A few edge cases need care. Numbers only have to be unique. They do not have to be added in ascending order, because the comment on `_upgradeDefs` still says sorting happens in the service, so adding 5 and then 2 must keep working and keep that insertion order. The check must not touch `Instance`: those are `Lazy<IServiceUpgrade>` values, and evaluating one for a nicer error message would call into `_serviceProvider` before the builder has been handed the container. The message therefore names only the number. Nothing changes for callers that use distinct numbers. The extension method that news up the builder and registers it as a singleton does not add upgrades itself, so it is unaffected.

Two examples. Take `AddServiceUpgrade(3, a)` followed by `AddServiceUpgrade<B>(3)`. Today `_upgradeDefs` holds two definitions with `Number` 3 and `B` is registered scoped. With the check, the second call throws an `ArgumentException` with parameter name `upgradeNumber` and the message "A service upgrade with number 3 has already been added.". `_upgradeDefs` still holds one definition and `B` is never added to the services. For `AddServiceUpgrade(1, a)` followed by `AddServiceUpgrade(2, b)`, the result is the same before and after: two definitions in that order.

The comment on `_upgradeDefs` should state the new guarantee next to the ordering remark, and the public overload's documentation should mention the exception it can now throw. Tests should cover four things: a duplicate through each overload, a duplicate across the two overloads, that a rejected generic registration leaves no service descriptor for `T`, and that distinct numbers added out of order are all accepted and returned by `GetServiceUpgrades` in the order they were added.

@@ -13,6 +13,8 @@
 
         /// <summary>
         /// Definitions stay in the order they were added; sorting happens in ServiceUpgradeService.
+        /// Upgrade numbers are unique: adding a second upgrade with a number that is already taken
+        /// is rejected, because equal numbers cannot be ordered or tracked as applied reliably.
         /// </summary>
         private IList<IServiceUpgradeBuilder.ServiceUpgradeDef> _upgradeDefs =
             new List<IServiceUpgradeBuilder.ServiceUpgradeDef>();
@@ -24,8 +26,11 @@
         public ServiceUpgradeBuilder(IServiceCollection services) => _services = Check.NotNull(services, nameof(services));
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentException">An upgrade with the same number has already been added.</exception>
         public IServiceUpgradeBuilder AddServiceUpgrade(long upgradeNumber, IServiceUpgrade upgrade)
         {
+            EnsureUniqueNumber(upgradeNumber);
+
             _upgradeDefs.Add(new IServiceUpgradeBuilder.ServiceUpgradeDef()
             {
                 Number = upgradeNumber,
@@ -37,6 +42,9 @@
 
         IServiceUpgradeBuilder IServiceUpgradeBuilder.AddServiceUpgrade<T>(long upgradeNumber)
         {
+            // Checked first so that a rejected upgrade leaves no registration behind.
+            EnsureUniqueNumber(upgradeNumber);
+
             // The type is registered scoped so the provider can build it on first use.
             _services.AddScoped<T>();
             _upgradeDefs.Add(new IServiceUpgradeBuilder.ServiceUpgradeDef()
@@ -50,6 +58,25 @@
 
         /// <inheritdoc />
         public IEnumerable<IServiceUpgradeBuilder.ServiceUpgradeDef> GetServiceUpgrades() => _upgradeDefs;
+
+        /// <summary>
+        /// Ensures that no upgrade with the given number has been added yet.
+        /// The lazy instances are not touched, so nothing is resolved here.
+        /// </summary>
+        /// <param name="upgradeNumber">Upgrade number.</param>
+        /// <exception cref="ArgumentException">An upgrade with the same number has already been added.</exception>
+        private void EnsureUniqueNumber(long upgradeNumber)
+        {
+            foreach (IServiceUpgradeBuilder.ServiceUpgradeDef def in _upgradeDefs)
+            {
+                if (def.Number == upgradeNumber)
+                {
+                    throw new ArgumentException(
+                        $"A service upgrade with number {upgradeNumber} has already been added.",
+                        nameof(upgradeNumber));
+                }
+            }
+        }
 
         /// <summary>
         /// The app's own container, set when the builder is resolved from it.
